A builder can produce several context menus, and callers may keep more than one alive: one per tray icon, per list row, or a menu that is built once and shown again later. Today, `UpdateFeature` only refreshes items of the most recently built menu. Every older menu keeps showing whatever state its items had when they were made, so a toggle there can offer the wrong next state. The same happens when one feature appears twice in a single menu. Feature updates should reach every item of that feature in every menu that is still in use. Menus that have been disposed should stop being tracked.

Today, `CreateMenu` ends by clearing `featureMenuItemMap` and then walking the new menu's items with `UpdateFeatureMenuMap`. That walk stores each feature-tagged item with `featureMenuItemMap[feature] = menuItem`. The map holds exactly one `ToolStripItem` per `Feature`, and only items of the latest menu. The field comment says so openly: items of older menus are no longer updated. `UpdateFeature` looks the feature up in that map and relabels the single item it finds.

That is a poor fit for what the class is for. The header describes the builder as keeping menu items in step with feature state. Nothing stops a caller from building a second menu while the first is still attached to a control. Every `ContextMenuStrip` that comes out of `CreateMenu` is a separate object that can be shown again after it closes. Once a second menu is built, the first becomes a frozen snapshot. Its toggle items keep the `Enabled` flag, text and tooltip that `UpdateFeatureMenu` gave them at creation. A user can then click an item whose label names the wrong next state, or be unable to click one whose enabled flag is left over from a loading phase that has long ended.

There is a smaller form of the same defect inside one menu. If a feature appears in two groups, the recursive walk reaches both items. The indexer assignment keeps only the last one, so the first copy never changes again.

Here is a concrete case. Menu A is built for a group holding a feature "Mute", and then menu B is built from the same tree. Under the present lines, the map is cleared when B is built and afterwards holds only B's "Mute" item. A call to `UpdateFeature(mute)` after the state goes from Loading to Ok gives B's item the `NextState` name and enables it. A's item stays disabled, still showing the `StateLoading` text. Under the new lines, both items are in the feature's list and both are relabelled.

The shape of the fix follows from this. The map becomes `featureMenuItemsMap`, from `Feature` to a `List<ToolStripItem>`. `CreateMenu` no longer clears it; it adds the new menu's items to whatever is already there. A feature present in three live menus then has three entries. A feature listed twice in one menu has two. `UpdateFeature` loops over the list and applies `UpdateFeatureMenu` to each entry. That method already takes the item as a parameter, so it needs no change.

Once nothing is cleared, something has to end tracking, or every menu ever built would stay reachable from the builder. I tie tracking to the menu's `Disposed` event. Closing is the wrong signal, because a closed context menu can be opened again and should still show current state then. Disposal is the point where the menu can never be shown again. The price is that a caller who never disposes its menus now keeps them alive through the builder. Before, only the latest menu was held. A menu that is not disposed already holds native resources, so I accept that trade and state it in the comments.

Unregistering has a trap. By the time `Disposed` is raised, the strip has disposed its items. That process very probably empties the item collections, so walking `menu.Items` again at that point would find nothing to remove. So `RegisterMenu` records, at build time, the exact feature and item pairs it added. It keeps that list in `menuRegistrations`, keyed by the strip. `UnregisterMenu` uses that record to remove each item from its feature's list, and drops a feature's key once its list is empty. Without that last step, keys for features that no live menu shows would pile up. `UnregisterMenu` first checks that the menu is still in `menuRegistrations`, so a second dispose or a repeated event does nothing.

I keep the recursive walk, renamed `CollectFeatureMenuItems`, with the same cast and recursion as before. It now appends pairs to a list instead of writing straight into the map. Collection is kept apart from map insertion so that the registration record and the map are built from the same pairs. The cast to `ToolStripMenuItem` is still safe, because every item, including the "Empty" placeholder, comes from `CreateToolStripMenuItem`. The placeholder has no `Tag`, so it is still skipped.

An item can also be disposed without its menu going away, for instance when a caller removes and disposes one entry. `UpdateFeature` therefore skips items whose `IsDisposed` is true. It prunes them from the list after the loop rather than during it, so the list being enumerated is never changed. If the list ends up empty, the feature's key is removed here too. The menu's registration record may still name a pruned item. In that case the later `Remove` in `UnregisterMenu` simply returns false, which is harmless.

I also considered simpler options that the code suggests. One is to keep a single item per feature and just stop clearing. That would let the newest menu overwrite older entries one by one, which is no better. Another is to attach a weak reference to each item. That adds complexity without a clear moment of release, and WinForms already gives a precise lifetime signal in `Disposed`. A third is to rebuild the map on every `UpdateFeature` by walking all known menus. That would still need a list of menus, and it would walk whole trees on each state change.

Callers keep the same surface. `CreateMenu` and `UpdateFeature` have the same signatures, and `MenuSettings` and `OnFeaturesShown` are untouched. The menus built are item-for-item identical. The only difference a caller sees is that `UpdateFeature` now reaches more items, namely every live copy in every undisposed menu. The earlier comment about features in "the latest menu" and the field comment both become false, so both are rewritten. The file header is updated to describe registration and release.

Features hidden by the rights check still get no item in `CreateMenusForFeatures`. So they never enter any registration, and `UpdateFeature` still ignores them, as it does today. One case does change. A menu built with `showAdminFeatures` true can coexist with one built with it false. An admin-only feature then has an entry from the first menu only, and updates reach that item.

A test should pin down the following. Build two menus from the same tree, change a toggle parameter's state, and call `UpdateFeature`; both items must carry the new `NextState` text. Build one tree where the same feature sits in two groups; both items must update. Dispose the first menu; the second must still update, and a later update must not touch the disposed items. Dispose every menu; the feature must no longer be tracked, and `UpdateFeature` must return without error. Dispose one item directly while its menu lives on; an update must skip it and leave the other items correct.

Threading stays as it was. All of this runs on the UI thread that owns the strips, and `Disposed` is raised on that thread when the menu is disposed there. So the two dictionaries need no locking beyond what the previous single map had.

@@ -1,9 +1,11 @@
 /*
  * Builds themed context menus from a tree of feature groups and keeps their items in step with
  * feature state. CreateMenu turns groups into submenus through the recursive BuildMenu and
- * features into items through CreateMenusForFeatures, then indexes every item by its Tag in
- * featureMenuItemMap. UpdateFeature later uses that map to relabel one item through
- * UpdateFeatureMenu. ShowParameterDialog runs a ParameterDialog modally and returns its value.
+ * features into items through CreateMenusForFeatures, then registers every item by its Tag in
+ * featureMenuItemsMap, remembering per menu what it registered so the entries can be dropped
+ * again when that menu is disposed. UpdateFeature later uses that map to relabel every live item
+ * of a feature, across all menus still in use, through UpdateFeatureMenu. ShowParameterDialog
+ * runs a ParameterDialog modally and returns its value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,19 @@
         /// </summary>
         private bool showAdminFeatures;
         /// <summary>
-        /// Maps each feature to its item in the most recently built menu. It is cleared on every
-        /// CreateMenu, so items of older menus are no longer updated.
-        /// </summary>
-        private readonly Dictionary<Feature, ToolStripItem> featureMenuItemMap = new Dictionary<Feature, ToolStripItem>();
+        /// Maps each feature to its items in every menu built and not yet disposed. A feature
+        /// that appears in several menus, or more than once in one menu, has one entry per item.
+        /// Menus that are never disposed stay tracked, so callers should dispose menus they no
+        /// longer use.
+        /// </summary>
+        private readonly Dictionary<Feature, List<ToolStripItem>> featureMenuItemsMap = new Dictionary<Feature, List<ToolStripItem>>();
+        /// <summary>
+        /// Remembers, for each live menu, which feature items it put into featureMenuItemsMap.
+        /// The record is taken when the menu is built, because by the time the menu's Disposed
+        /// event runs its item collections may already have been emptied.
+        /// </summary>
+        private readonly Dictionary<ContextMenuStrip, List<KeyValuePair<Feature, ToolStripItem>>> menuRegistrations =
+            new Dictionary<ContextMenuStrip, List<KeyValuePair<Feature, ToolStripItem>>>();
 
         public event EventHandler<FeaturesShownEventArgs> OnFeaturesShown;
         /// <summary>
@@ -140,18 +151,43 @@
             // The handler reads OnFeaturesShown when the menu opens, so subscribers added after
             // CreateMenu are still called.
             cmsMenu.Opened += (s, e) => OnFeaturesShown?.Invoke(s, new FeaturesShownEventArgs(featureDescription));
-            featureMenuItemMap.Clear();
-            UpdateFeatureMenuMap(cmsMenu.Items);
+            // Earlier menus keep their entries; each menu's entries are dropped when it is
+            // disposed.
+            RegisterMenu(cmsMenu);
             return cmsMenu;
         }
 
         public void UpdateFeature(Feature feature)
         {
-            // Features not in the latest menu, including those hidden by the rights check, are
-            // ignored.
-            if (featureMenuItemMap.TryGetValue(feature, out ToolStripItem menuItem))
-            {
+            // Features in no live menu, including those hidden by the rights check everywhere,
+            // are ignored. Every item of the feature is relabelled, whichever menu it belongs to.
+            if (!featureMenuItemsMap.TryGetValue(feature, out List<ToolStripItem> menuItems))
+            {
+                return;
+            }
+
+            // An item can be disposed on its own, for example when a caller removes it from its
+            // menu, without the menu going away. Such items are skipped and forgotten here.
+            var disposedItems = new List<ToolStripItem>();
+            foreach (var menuItem in menuItems)
+            {
+                if (menuItem.IsDisposed)
+                {
+                    disposedItems.Add(menuItem);
+                    continue;
+                }
+
                 UpdateFeatureMenu(menuItem, feature);
+            }
+
+            foreach (var disposedItem in disposedItems)
+            {
+                menuItems.Remove(disposedItem);
+            }
+
+            if (menuItems.Count == 0)
+            {
+                featureMenuItemsMap.Remove(feature);
             }
         }
 
@@ -306,20 +342,73 @@
             return true;
         }
 
-        private void UpdateFeatureMenuMap(ToolStripItemCollection menuItems)
+        /// <summary>
+        /// Adds every feature item of the menu to featureMenuItemsMap and keeps a record of those
+        /// entries so they can be removed again once the menu is disposed.
+        /// </summary>
+        private void RegisterMenu(ContextMenuStrip menu)
+        {
+            var registrations = new List<KeyValuePair<Feature, ToolStripItem>>();
+            CollectFeatureMenuItems(menu.Items, registrations);
+
+            foreach (var registration in registrations)
+            {
+                if (!featureMenuItemsMap.TryGetValue(registration.Key, out List<ToolStripItem> menuItems))
+                {
+                    menuItems = new List<ToolStripItem>();
+                    featureMenuItemsMap[registration.Key] = menuItems;
+                }
+
+                menuItems.Add(registration.Value);
+            }
+
+            menuRegistrations[menu] = registrations;
+            // Disposing the menu is what ends its tracking; a menu that is only closed can be
+            // shown again and must keep receiving updates.
+            menu.Disposed += (s, e) => UnregisterMenu(menu);
+        }
+
+        /// <summary>
+        /// Removes the entries recorded for the menu when it was built. Features left without any
+        /// item are dropped from featureMenuItemsMap. Calling it again for the same menu does
+        /// nothing.
+        /// </summary>
+        private void UnregisterMenu(ContextMenuStrip menu)
+        {
+            if (!menuRegistrations.TryGetValue(menu, out List<KeyValuePair<Feature, ToolStripItem>> registrations))
+            {
+                return;
+            }
+
+            menuRegistrations.Remove(menu);
+            foreach (var registration in registrations)
+            {
+                if (featureMenuItemsMap.TryGetValue(registration.Key, out List<ToolStripItem> menuItems))
+                {
+                    menuItems.Remove(registration.Value);
+                    if (menuItems.Count == 0)
+                    {
+                        featureMenuItemsMap.Remove(registration.Key);
+                    }
+                }
+            }
+        }
+
+        private void CollectFeatureMenuItems(ToolStripItemCollection menuItems, List<KeyValuePair<Feature, ToolStripItem>> registrations)
         {
             // Every item this builder creates is a ToolStripMenuItem, so the cast holds. The walk
-            // recurses into submenus to map features at any depth.
+            // recurses into submenus to collect features at any depth, keeping every item of a
+            // feature that appears more than once.
             foreach (ToolStripMenuItem menuItem in menuItems)
             {
                 if (menuItem.Tag is Feature feature)
                 {
-                    featureMenuItemMap[feature] = menuItem;
+                    registrations.Add(new KeyValuePair<Feature, ToolStripItem>(feature, menuItem));
                 }
 
                 if (menuItem.DropDownItems.Count > 0)
                 {
-                    UpdateFeatureMenuMap(menuItem.DropDownItems);
+                    CollectFeatureMenuItems(menuItem.DropDownItems, registrations);
                 }
             }
         }
